There is no way to wipe saved progress. Global stats, the list of unlocked levels and the weapons saved per level and ship all live in PlayerPrefs. Nothing in the stats class clears them, so a "reset progress" option in the menus, or a clean slate for testing, means deleting keys by hand. The saved-weapon keys are built from level names and ship IDs, and no record of them is kept, so they cannot be found again afterwards. One call should clear all three kinds of saved progress and return the game to its first-run state.

The class keeps three kinds of data that outlive a run. The first is the global attribute group, which is serialized under _playerPrefsKey. The second is the unlocked-level CSV under LOCKCSV_PLAYERPREFSNAME. The third is one weapon string per level and ship. SavePowerUpState writes the weapon strings under a key of the form levelName + "_Weapons_" + ship Def.ID. All three are write-only in practice. SaveGlobalStats overwrites, UnlockLevel only appends, and SavePowerUpState only sets. No method takes anything back. The only way to start over is to delete PlayerPrefs keys by hand, and for the weapon keys that means already knowing every level name and ship ID combination that was ever saved.

I want one public entry point that resets saved progress. It should be built from three smaller methods, so that a caller can also reset just one kind. The global stats and the level list are easy because their keys are fixed. ResetGlobalStats deletes _playerPrefsKey and swaps in a fresh AttributesGroupLogic. LockAllLevels deletes the unlocked-level key. IsLocked already treats an empty list as first use and seeds it with the configured starting level. So deleting the key returns the game to exactly the state a new install sees, and I don't need to copy that seeding logic.

Replacing _globalAttributes with a new instance has one consequence. Any AttributeLogic a caller got earlier from GetGlobalStat keeps pointing at the old group. As far as I know the program only caches level and match stats, not global ones. I prefer the new instance to unserializing an empty string into the old group, because I can't be sure Unserialize clears existing attributes instead of merging. I note the stale-reference behaviour in a comment at that spot.

The weapon keys are the real gap. PlayerPrefs cannot list its keys, so once SavePowerUpState has written "L2_Weapons_7", nothing remembers that key. I add a second bookkeeping key that holds a comma-separated list of every weapon key written. SavePowerUpState registers its key right after writing it. ClearPowerUpStates deletes each listed key and then deletes the list itself. I considered rebuilding the keys from the level definitions and ship definitions instead. That would tie this class to config it does not otherwise walk, and it would still miss levels that have since been renamed. A registry kept by the same method that writes the keys is the smaller and more reliable choice.

The registry copies the style already used for the unlocked levels. It appends with a leading comma and matches entries whole with System.Array.IndexOf on the split string, so a key is never recorded twice. Because the list starts empty, the first registration produces a leading comma. ClearPowerUpStates skips blank entries the same way LoadPowerUpState skips the blank left by the trailing comma. Keys are deleted as stored, without trimming, so the delete always hits the exact key that was written.

Here is an example. Saving for level "L2" on ship 7 sets "L2_Weapons_7" to something like "Laser,Missile," as it does today, and the registry becomes ",L2_Weapons_7". Saving "L2" for ship 7 again leaves the registry unchanged. Saving "L3" then gives ",L2_Weapons_7,L3_Weapons_7". Without a reset, LoadPowerUpState("L2") on ship 7 still rebuilds Laser and Missile. After ResetProgress both weapon keys and the registry are gone. LoadPowerUpState finds an empty string and adds nothing, and the ship keeps only what it already carries.

ResetProgress calls the three resets and then PlayerPrefs.Save. That way a reset chosen from a menu survives a crash or a kill before the next natural flush. It deliberately leaves _levelAttributes and _matchAttributes alone. Those belong to the current ship and player, and the level ones are reset through the existing SetUpPlayerShipAttributes methods. Clearing them here could change a run in progress. I say this in a comment so nobody expects the HUD's match points to drop to zero.

There are some edge cases. Weapon keys saved before this change were never registered, so a reset will not remove them. Players upgrading will still have those old saves until the same level and ship are saved again and thereby registered. I think that is acceptable for a new option, but it is worth knowing. When level locking is disabled in config, LockAllLevels still deletes the list. That is harmless, because IsLocked returns false before it reads the list. Calling ResetProgress twice in a row is safe, since deleting a missing PlayerPrefs key does nothing.

Nothing existing changes for callers. SavePowerUpState still writes the same key and value, UnlockLevel and IsLocked keep their format, and the stored global stats string is untouched. The only new stored data is the registry key, which no existing code reads. I also extend the header comment so it mentions the reset alongside the other responsibilities it lists.

A test should cover several things. It should check that the registry grows without duplicates across repeated saves. After ResetProgress, GetString for each saved weapon key and for the registry should return empty. IsLocked for a non-starting level should report locked again when locking is enabled, and a fresh GetGlobalStat should read the attribute's default rather than the old value. It should also confirm that level and match stats keep their values across the reset.

@@ -5,7 +5,8 @@
  * global stats on first access. The Dump methods copy or add one scope into the next wider one.
  * ProcessBadges checks every badge against the level Points and writes back a badge-adjusted
  * score. The class also keeps a comma-separated list of unlocked levels, and saves and restores
- * the weapons on a ship per level and ship ID.
+ * the weapons on a ship per level and ship ID. ResetProgress clears the saved global stats, the
+ * unlocked level list and every saved weapon state.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private const string LOCKCSV_PLAYERPREFSNAME = "LevelUnlocked";
 		
+		/// <summary>
+		/// PlayerPrefs key that holds the comma-separated list of keys written by SavePowerUpState,
+		/// so that saved weapons can be cleared later.
+		/// </summary>
+		private const string POWERUPKEYSCSV_PLAYERPREFSNAME = "WeaponsKeys";
+		
 		protected static SyderRetroStats _instance;
         protected AttributesGroupLogic _globalAttributes = new AttributesGroupLogic();
 		protected string _playerPrefsKey = "GlobalAttributes";
@@ -116,6 +123,14 @@
 		public void LoadGlobalStats()
 		{
 			_globalAttributes.Unserialize(PlayerPrefs.GetString(_playerPrefsKey));
+		}
+		
+		public void ResetGlobalStats()
+		{
+			// A fresh group replaces the loaded one, so AttributeLogic references taken earlier
+			// through GetGlobalStat keep their old values.
+			_globalAttributes = new AttributesGroupLogic();
+			PlayerPrefs.DeleteKey(_playerPrefsKey);
 		}
 		
 		protected void InitBadges()
@@ -342,6 +357,13 @@
 			}
 		}
 		
+		public void LockAllLevels()
+		{
+			// Deleting the list makes the next IsLocked call seed it again with the configured
+			// starting unlocked level.
+			PlayerPrefs.DeleteKey(LOCKCSV_PLAYERPREFSNAME);
+		}
+		
 		public bool IsLocked(string levelName)
 		{
 			if(!SyderRetroDef.Self.Config.LevelLockEnabled)
@@ -380,6 +402,42 @@
 			string key = levelName + "_Weapons_" + SyderRetroGame.current.logic.player.ship.Def.ID;
 			Debug.Log(key);
 			PlayerPrefs.SetString(key,weaponsPowered);
+			RegisterPowerUpStateKey(key);
+		}
+		
+		protected void RegisterPowerUpStateKey(string key)
+		{
+			string savedKeys = PlayerPrefs.GetString(POWERUPKEYSCSV_PLAYERPREFSNAME);
+			// Each key is stored once and matched whole, as level names are in IsLocked.
+			if(System.Array.IndexOf(savedKeys.Split(','), key) >= 0)
+			{
+				return;
+			}
+			PlayerPrefs.SetString(POWERUPKEYSCSV_PLAYERPREFSNAME, savedKeys + "," + key);
+		}
+		
+		public void ClearPowerUpStates()
+		{
+			// Only keys registered by SavePowerUpState are known and can be deleted.
+			string[] savedKeys = PlayerPrefs.GetString(POWERUPKEYSCSV_PLAYERPREFSNAME).Split(',');
+			foreach(string key in savedKeys)
+			{
+				if(key.Trim()==string.Empty)
+				{
+					continue;
+				}
+				PlayerPrefs.DeleteKey(key);
+			}
+			PlayerPrefs.DeleteKey(POWERUPKEYSCSV_PLAYERPREFSNAME);
+		}
+		
+		public void ResetProgress()
+		{
+			// Clears only saved data; the current ship and player attributes are left as they are.
+			ResetGlobalStats();
+			LockAllLevels();
+			ClearPowerUpStates();
+			PlayerPrefs.Save();
 		}
 		
 		public void LoadPowerUpState(string levelName)
